The friend-search dialog treats every server answer as if nothing had happened since the request went out. If the user proposes to one friend and finds another before the answer arrives, the wrong friend is recorded on the account and the new result is wiped. Reopening the dialog or tapping propose twice can record an empty entry, and a slow early search can overwrite a later one. Make each answer apply only to the request it belongs to: record the friend actually proposed to, show only the newest search from the current opening, and don't send a second proposal while the first is unanswered.

This dialog makes two kinds of request, a search and a proposal, and both answers come back through callbacks. The callbacks act on whatever the dialog holds when they run, not on what it held when the request was sent. That is harmless as long as the user waits for each answer before doing anything else, but nothing in the code makes them wait.

The proposal is the worse case. reqProposeFriend receives an id and sends that id, but on success it hands searchedFriendInfo to addFriendRequestListByMe. That field is shared and is overwritten by setRecommendFriend whenever a search succeeds. The id that goes to the server and the friend recorded locally are therefore only linked by timing.

Take a concrete run. The user searches "Alpha", the result is shown, and they tap propose. While that is pending they search "Bravo" and that answer lands first, so searchedFriendInfo now describes Bravo. When the proposal succeeds, the present code clears the grid, records Bravo as requested and sets the field to null. The server has a request for Alpha, the account lists Bravo, and the result the user has just found is gone. What I want instead is Alpha recorded and Bravo still on display.

The null cases come from the same cause. Two quick taps on propose send two requests; if both succeed, the first callback records the friend and nulls the field, and the second passes null to addFriendRequestListByMe. Closing and reopening the dialog during a proposal does the same, because OnEnable also sets searchedFriendInfo to null. What the account does with a null entry still has to be checked, but it should never be handed one.

Search has an ordering problem. Any successful answer goes straight to setRecommendFriend. If "Alpha" is sent, then "Bravo", and the answers come back in reverse order, the grid ends up showing Alpha although the user asked for Bravo last. Likewise, an answer that arrives after the dialog has been closed and reopened puts an old result into a form that OnEnable has only just emptied.

For the proposal, the fix is to take the friend at the moment of sending. At the tap, the grid holds the one result that searchedFriendInfo describes, so copying the field into a local that the callback captures ties the record to the request. I considered binding the friend to the item's event in createItem, but that depends on whether the grid reuses its items, since handlers from earlier results could then linger. Capturing inside reqProposeFriend leaves the event wiring as it is.

The success path also has to decide whether to empty the grid. Comparing the info objects is tempting, but a repeated search for the same friend probably delivers a fresh object, and the friend just proposed to would then stay on display. So I keep the typed nickname beside the info and compare that. In the run above, "Bravo" is displayed when the answer for "Alpha" arrives, the names differ, and the grid is left alone. If the user has searched "Alpha" again in the meantime, the names match and the result is cleared, as happens now. If the server matches names loosely, the same friend reached through different spelling would stay on display, which is a harmless leftover.

The nickname also identifies a pending proposal. A set of names awaiting an answer lets reqProposeFriend return early on a second tap for the same friend, while a proposal to a different friend can still go out alongside it. A single busy flag would be smaller, but it would block that second friend for no reason. Blocking searches while a proposal is pending would also remove the race, at the price of making the user wait on something unrelated to what they are typing.

The name has to leave the set on failure as well as on success, otherwise one network error would make that friend impossible to propose to. Removing it at the top of the callback, before the result is examined, covers both. requestErrorAction still receives the same retry callback. If that callback repeats the request with the same handler, as I expect, the captured friend is still right and the later success records it. One narrow gap remains: once a failure has freed the name, a retry already under way is not counted, so a tap during it could send another proposal. The retry callback belongs to SessionManager, and I would rather not wrap something whose contract I would be guessing at.

The set deliberately survives closing and reopening. If the user proposes to "Alpha", reopens the dialog, finds "Alpha" again and taps once more while the first request is outstanding, no second request goes out, and the first answer then clears that result. The first answer also records the right friend and raises eventProposeFriend even though the dialog has been reset in between, because the account and its listeners need to hear about a proposal that really succeeded.

For searches, a running number is enough. Each search takes the next number, and a successful answer is shown only if its number is still the newest. With "Alpha" as 1 and "Bravo" as 2, a late answer for 1 finds 2 as the newest and is dropped. Comparing the typed name instead would not separate two searches for the same name on either side of a reopen, whereas the number does.

Closing the dialog advances the number as well, through OnDisable, so an answer that arrives while the dialog is closed never touches the grid. OnEnable advances it too. It is public and resets the whole form, so a direct call to it should also leave no earlier search able to refill the grid. Failed answers of outdated searches still go to requestErrorAction, because an error there may concern the session as a whole and not just the search. Retrying such an outdated search displays nothing, which is the right outcome given that the user has moved on.

Emptying the grid, the info and the name now always belong together, so I put them in one helper. setRecommendFriend calls it before storing the new result, because storing first would wipe the values it is about to display. The public side stays put: DialogFriend fetches this component from its searchPopup, and eventProposeFriend and OnEnable keep their signatures. The comments that say a proposal records whichever friend was last shown become false and need rewriting.

Tests should hold the callbacks back and release them in a chosen order. The ones worth pinning are a proposal to "Alpha" answered after "Bravo" is displayed, expecting Alpha recorded and Bravo still in the grid; two taps before the answer, expecting one request and one record; a failed proposal followed by another tap, expecting a second request; two searches answered in reverse, expecting the later one in the grid; and a search answered after a close and reopen, expecting an empty grid. The plain sequence of search, propose and success should still end with an empty grid, one record and one event.

@@ -1,10 +1,12 @@
 /*
  * Runs a friend-search dialog. The user types a nickname, and gevSearchFriends checks it before
  * reqSearchFriends asks SessionManager for a match. setRecommendFriend shows the result as the
- * only item in the grid. That item's propose event calls reqProposeFriend, which on success clears
- * the grid, records the request on Account and raises eventProposeFriend. searchedFriendInfo
- * carries the shown result from search to proposal.
+ * only item in the grid. That item's propose event calls reqProposeFriend, which on success records
+ * the request on Account, clears the grid if it still shows that friend and raises
+ * eventProposeFriend. Answers can arrive after the user has moved on, so a search answer is shown
+ * only if it belongs to the newest search, and a proposal remembers the friend it was sent for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rs2.Protocol;
@@ -17,10 +19,27 @@
         public event System.Action eventProposeFriend;
 
         /// <summary>
-        /// Set by setRecommendFriend and read by reqProposeFriend, so a proposal records whichever
-        /// friend was last shown; it is null after enabling and after a successful proposal.
+        /// The friend shown in the grid, or null when none is shown. Set by setRecommendFriend and
+        /// read by reqProposeFriend at the moment a proposal is sent.
         /// </summary>
         FriendAccountInfo searchedFriendInfo = null;
+
+        /// <summary>
+        /// The nickname that was typed to find searchedFriendInfo; both are set and cleared
+        /// together.
+        /// </summary>
+        string searchedName = null;
+
+        /// <summary>
+        /// Number of the newest search. An answer that carries an older number is outdated.
+        /// </summary>
+        int latestSearch = 0;
+
+        /// <summary>
+        /// Nicknames whose proposal has not been answered yet. Kept while the dialog is closed,
+        /// because the requests go on without it.
+        /// </summary>
+        readonly HashSet<string> proposingNames = new HashSet<string>();
 
         /// <summary>
         /// 친구리스트 초기화
@@ -30,14 +49,24 @@
         }
 
         /// <summary>
+        /// Empties the grid and forgets the friend that was shown in it.
+        /// </summary>
+        private void clearSearchedFriend() {
+            resetFriendScroll();
+            searchedFriendInfo = null;
+            searchedName = null;
+        }
+
+        /// <summary>
         /// 추천친구의 데이터 설정 (검색된 친구)
         /// </summary>
-        private void setRecommendFriend(FriendAccountInfo info) {
+        private void setRecommendFriend(string targetName, FriendAccountInfo info) {
             var gridCtrl = guiLinker.gridController;
-            searchedFriendInfo = info;
             // Clearing before adding keeps at most one result in the grid, so each search replaces
             // the previous item.
-            resetFriendScroll();
+            clearSearchedFriend();
+            searchedFriendInfo = info;
+            searchedName = targetName;
             var item = createItem(gridCtrl);
             setFriendItemData(item);
         }
@@ -78,9 +107,9 @@
         /// 활성화 될때 Ui 초기화
         /// </summary>
         public void OnEnable() {
-            resetFriendScroll();
+            clearSearchedFriend();
+            dropPendingSearch();
             guiLinker.inputName.value = string.Empty;
-            searchedFriendInfo = null;
             
             // With the length check in gevSearchFriends, a searchable name is 2 to 8 characters
             // long.
@@ -89,14 +118,38 @@
 
 
 
+        /// <summary>
+        /// A search still under way when the dialog closes must not fill the grid later.
+        /// </summary>
+        private void OnDisable() {
+            dropPendingSearch();
+        }
+
+
+        /// <summary>
+        /// Makes the answer of every search sent so far count as outdated.
+        /// </summary>
+        private void dropPendingSearch() {
+            latestSearch++;
+        }
+
+
+        /// <summary>
+        /// Sends a search, which becomes the newest one and outdates those before it.
+        /// </summary>
         private void reqSearchFriends(string targetName) {
+            int thisSearch = ++latestSearch;
 
             SessionManager.instance.getFriendSearch(Account.instance.id, targetName, (requestResultCode, value, retryCallback) => {
 
                 // On failure, requestErrorAction gets the retry callback, and the grid keeps its
                 // previous contents.
                 if (SessionManager.isOK(requestResultCode)) {
-                    setRecommendFriend(value);
+                    // The numbers differ if the user has searched again, or has closed or reopened
+                    // the dialog, since this search was sent.
+                    if (thisSearch == latestSearch) {
+                        setRecommendFriend(targetName, value);
+                    }
                 } else {
                     SessionManager.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
@@ -104,17 +157,34 @@
         }
 
 
+        /// <summary>
+        /// Sends a proposal to the friend shown in the grid, unless one is already waiting for an
+        /// answer.
+        /// </summary>
         private void reqProposeFriend(ulong id)
         {
+            // Another friend, or none, may be shown by the time the answer arrives, so the
+            // proposed one is remembered here.
+            var proposedInfo = searchedFriendInfo;
+            var proposedName = searchedName;
+
+            // Add returns false if this friend's proposal is still unanswered.
+            if (!proposingNames.Add(proposedName)) {
+                return;
+            }
+
             var account = Account.instance;
             SessionManager.instance.requestFriend(Account.instance.id, id, (requestResultCode, value, retryCallback) => {
 
+                // Done for failures too, so that the user can propose again after an error.
+                proposingNames.Remove(proposedName);
+
                 if (SessionManager.isOK(requestResultCode)) {
-                    resetFriendScroll();
-                    // Records searchedFriendInfo, not the id argument, so it must be read here
-                    // before it is set to null on the next line.
-                    account.addFriendRequestListByMe(searchedFriendInfo);
-                    searchedFriendInfo = null; //리스트에 추가해서 굳이 이미 표시 된것을 가질 필요는 없다.
+                    // A different friend found in the meantime stays in the grid.
+                    if (searchedName == proposedName) {
+                        clearSearchedFriend(); //리스트에 추가해서 굳이 이미 표시 된것을 가질 필요는 없다.
+                    }
+                    account.addFriendRequestListByMe(proposedInfo);
                     eventProposeFriend();
                 } else {
                     SessionManager.instance.requestErrorAction(requestResultCode, retryCallback);
